Setting up a room-courtesy key often means flipping its off and on colours, for example when the lit and unlit look should be the other way round. Today the panel only offers two separate colour drop-downs, so the user has to reopen each one and find the other colour again by hand. A one-click way to exchange the two choices is wanted. It must update the stored off and on colours straight away. It must only be usable once the panel is showing a real widget's data, not while the colour bindings hold nothing.

The panel has two colour drop-downs. cmbQSColour1 binds SelectedValue to OffColour and cmbQSColour2 binds it to OnColour on rCPDataBindingSource. Each has its own KeyColours binding source and uses ValueAsInt as its ValueMember. Nothing relates one to the other, so reversing them takes two separate picks. The user has to remember the first colour while choosing the second. This is small but awkward, and it is the obvious next thing for a panel whose whole job is these two colours.

I will add a small button beside the two combos that swaps their selections. In InitializeComponent the combos sit at (396, 208) and (396, 260), each 109 wide. A 45-by-21 button at (511, 234) sits to their right, between them. Its TabIndex is 19, which follows cmbQSColour2's 18. It follows the designer style of the rest of the method. It is created at the top with the other components, configured in its own commented section, and added to Controls next to the labels and combos. It uses the same Tahoma 8 font as label1 and label2.

The handler reads both SelectedValue values, assigns each to the other combo, and then writes both bindings back. Writing them back matters. The colour bindings use the four-argument Binding constructor, so they take the default OnValidation update mode. A programmatic SelectedValue change therefore reaches RCPData only when the combo later validates. Clicking a button moves focus away from neither combo in a way that validates both. So I call WriteValue on each combo's "SelectedValue" binding, guarding against a missing binding the way the constructor guards btnOnIcon's Index binding. I could have switched the colour bindings to OnPropertyChanged instead. That would also change how ordinary dropdown picks commit, which the task does not ask for, so I leave those bindings alone.

The header comment notes that rCPDataBindingSource knows only the RCPData type until SetUpDataSource points it at EDLTWidget.WidgetData. Before that, the bindings have no current item to write into, and a swap would at best move the display without storing anything. The button therefore starts with Enabled = false in InitializeComponent, and SetUpDataSource sets it true after the data source is assigned. I put the enabling line at the end of SetUpDataSource so it runs after base.SetUpDataSource() and the macro-function rebinding, leaving their order untouched.

For edge cases, if either combo has no selection, SelectedValue is null. Setting the other combo's SelectedValue to null would try to look up a null key in the list. The handler returns early when either value is null, so a half-filled panel is left as it is. If both colours are already equal, the swap assigns the same values back and writes unchanged data, which is harmless. The KeyColours lists are shared by both combos through separate binding sources. That is why assigning SelectedValue on one does not shift the other's position, a point the existing field comment already relies on.

As an example, suppose the off combo shows the KeyColours entry whose ValueAsInt is 2 and the on combo shows 5. Today RCPData holds OffColour 2 and OnColour 5, and reversing them takes two manual selections. With the new button, one click gives the off combo 5 and the on combo 2. Both bindings are written at once, so RCPData then holds OffColour 5 and OnColour 2 without either combo needing to lose focus. Before SetUpDataSource the button is disabled, so a click cannot happen.

Nothing callers rely on changes. The constructor signature that the base-unit form uses, new RCAWidget(_unit), stays the same. cmbQSColour2 keeps its name and its OnColour binding, which the screen tests look up by name and data member. The new field is private, and no existing binding, TabIndex or location moves.

A test should build the panel and check that the swap button is disabled before SetUpDataSource and enabled after it. With a widget whose OffColour and OnColour differ, it should click the button and assert that the two RCPData properties have exchanged values. A second case should leave one combo without a selection and confirm that a click changes neither stored colour.

@@ -41,6 +41,7 @@
         /// Supplies the FunctionStatusTypesRCP list shown in cmbStatusType.
         /// </summary>
         private System.Windows.Forms.BindingSource functionStatusTypesRCPBindingSource;
+        private System.Windows.Forms.Button btnSwapColours;
 
         public RCAWidget(EDLTUnit unit)
             : base(unit)
@@ -85,6 +86,37 @@
             // Clear drops every binding on the combo, so only this SelectedValue binding to
             // KeyMacrofunction remains.
             cmbLeftMacroFunction.DataBindings.Add("SelectedValue", rCPDataBindingSource.DataSource, "KeyMacrofunction", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The colour bindings now point at real widget data, so swapping can store values.
+            btnSwapColours.Enabled = true;
+        }
+
+        /// <summary>
+        /// Exchanges the off and on colour choices and stores both on the RCP data at once.
+        /// </summary>
+        private void btnSwapColours_Click(object sender, EventArgs e)
+        {
+            object offColour = cmbQSColour1.SelectedValue;
+            object onColour = cmbQSColour2.SelectedValue;
+            // Nothing to exchange unless both combos hold a colour.
+            if (offColour == null || onColour == null)
+            {
+                return;
+            }
+
+            cmbQSColour1.SelectedValue = onColour;
+            cmbQSColour2.SelectedValue = offColour;
+            // The colour bindings only push on validation, so write them now; otherwise the swap
+            // would not reach the RCP data until each combo loses focus.
+            Binding offBinding = cmbQSColour1.DataBindings["SelectedValue"];
+            if (offBinding != null)
+            {
+                offBinding.WriteValue();
+            }
+            Binding onBinding = cmbQSColour2.DataBindings["SelectedValue"];
+            if (onBinding != null)
+            {
+                onBinding.WriteValue();
+            }
         }
 
         /// <summary>
@@ -120,6 +152,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.functionStatusTypesRCPBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.btnSwapColours = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.appGroupButtonFunctionsDataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dualKeyMacroFunctionsLightingBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusLabelAppGroupDataBindingSource)).BeginInit();
@@ -351,9 +384,22 @@
             this.functionStatusTypesRCPBindingSource.DataMember = "FunctionStatusTypesRCP";
             this.functionStatusTypesRCPBindingSource.DataSource = this.commonConstantsBindingSource;
             // 
+            // btnSwapColours
+            // 
+            this.btnSwapColours.Enabled = false;
+            this.btnSwapColours.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSwapColours.Location = new System.Drawing.Point(511, 234);
+            this.btnSwapColours.Name = "btnSwapColours";
+            this.btnSwapColours.Size = new System.Drawing.Size(45, 21);
+            this.btnSwapColours.TabIndex = 19;
+            this.btnSwapColours.Text = "Swap";
+            this.btnSwapColours.UseVisualStyleBackColor = true;
+            this.btnSwapColours.Click += new System.EventHandler(this.btnSwapColours_Click);
+            // 
             // RCAWidget
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnSwapColours);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbQSColour2);
